The supervision qualification window (监理资格信息表) always hands its complete column list to the base form. That list holds not only the IF... column of each qualification but also its detail columns, such as major, number and date. Someone who only wants to see which qualifications each person has must scroll past all of those details.

Let the code that opens the window ask for a short overview: name, ID and the IF... columns only. It should be possible to switch between overview and full list while the window is open. Windows that do not ask for the overview must keep today's columns and order.

Today the choice of columns is fixed. OnLoad calls base.OnLoad(e), fills strCol1 with a series of Add calls and ends with DisplayColumns = strCol1. Nothing between the building of the list and the assignment asks what the window is being opened for, so every instance gets the same columns. The last names in the list show the problem well: JTBZJ2MAJOR, JTBZJ2NUM and JTBZJ2DATE are details of a single qualification, and they are always passed on.

What is missing is a choice with two values: the full list or a short one. A public boolean property on the form, OverviewOnly, fits this. It starts as false, so a caller that knows nothing about it still reaches the assignment of the unmodified strCol1. I give it Category, DefaultValue and Description attributes, because the form already goes through the Windows Forms designer and System.ComponentModel is already in use there.

The short list needs a definition. One option is to keep every name that starts with IF and add NAME and ID as special cases. That is compact, but it turns a naming habit into a rule, and a later column that happens to start with those two letters would slip into the overview unnoticed. I prefer an explicit array, overviewColumns, with eleven names: NAME, ID and nine IF... columns. RECNUM stays out, because it is neither personal identification in the sense of NAME and ID nor an IF... column.

I also considered writing a second block of Add calls for the overview. That would leave two orderings to maintain, and they could drift apart. Filtering the list that is already built avoids this: SelectOverviewColumns walks the full collection and copies each name that Array.IndexOf finds in overviewColumns. The order therefore always comes from the full list, and the order inside the array does not matter. The full list itself needs no change.

Two concrete cases show the effect. With OverviewOnly left at false, a list ending in JTBZJ2NUM and JTBZJ2DATE is assigned exactly as it is now, as the same strCol1 object. With OverviewOnly set to true before the window is shown, the present code has no way to react, while the new code drops JTBZJ2NUM and JTBZJ2DATE, because neither is in overviewColumns, and keeps IFJTBZJ2, because it is. The comparison covers whole strings, so IFJTBZJ and IFJTBZJ2 cannot be confused with each other.

The timing needs care. The existing comment says that base.OnLoad runs first so that the base form is loaded before the column list is assigned. If the property assigned DisplayColumns as soon as it was set, a caller that sets it before showing the form would break that order. So the setter only stores the value until loading is done. A private flag, columnsReady, becomes true right after base.OnLoad(e) returns, and only then does the setter rebuild the list. Setting the value that is already in place does nothing.

For switching in an open window, the building code has to be reachable from two places, so I move it out of OnLoad into a private method, ApplyColumnSelection. OnLoad calls it once after the base call, and the setter calls it on a real change. The base form probably refreshes its grid when DisplayColumns is assigned after loading, since the present OnLoad already assigns it at that point. A second assignment in a window that is already on screen still has to be checked by hand against the real grid.

The empty catch moves along with the code it protects, and I keep its behaviour. Its comment speaks only of the window still opening with the base form's default columns, which no longer covers every call, so I extend it to the later switch. One consequence is worth knowing: if the assignment fails during such a switch, OverviewOnly already reports the new value although the grid may still show the old columns. Throwing from the setter would make one path strict and the other silent, so I stay with the tolerant behaviour that is already there.

The header comment also needs a small addition. It says that the column list is built in OnLoad after the base form has finished loading, which stays true for the first build but leaves out the overview and the rebuild. The summary on OnLoad remains correct, because every load still builds a list and replaces the earlier DisplayColumns value.

A test should pin down three things. A form that never touches OverviewOnly must end up with the same names in the same order as before. A form with the property set before loading must hold exactly the eleven overview names, in the order of the full list; this also catches a misspelled entry in overviewColumns, which the filter would otherwise skip silently. Finally, switching to true and back to false after loading must restore the full list, because ApplyColumnSelection builds a new strCol1 on each call and never shortens an existing one.

@@ -2,7 +2,9 @@
  * Configures a personnel-record window for the BIZ_PSN_SPVSQUAL table and chooses which of its
  * columns the inherited form should display. The constructor runs the designer setup, which sets
  * the table name, window title, grid look and multi-row selection. The column list is built later,
- * in OnLoad, after the base form has finished its own loading. Disposal releases the designer
+ * in OnLoad, after the base form has finished its own loading. It holds every column or, when
+ * OverviewOnly is set, a short selection, and it is built again if that option changes while the
+ * window is open. Disposal releases the designer
  * container before the base form's resources.
  */
 using System;
@@ -24,6 +26,42 @@
     {
         // 监理资格信息表
         private System.ComponentModel.IContainer components = null;
+        // Columns kept in the overview. Their order here is irrelevant; the full list decides it.
+        private static readonly string[] overviewColumns = new string[]
+        {
+            "NAME", "ID",
+            "IFJIANJIAN", "IFJIAOJIAN", "IFJIAOZHUANJ", "IFSHENGZJ", "IFJSBZJIA",
+            "IFZXS", "IFJTBZJ", "IFSYGCS", "IFJTBZJ2"
+        };
+        private bool overviewOnly = false;
+        // True once the base form is loaded and DisplayColumns may be assigned.
+        private bool columnsReady = false;
+
+        /// <summary>
+        /// Shows only the name, the ID and the IF... column of each qualification when true.
+        /// Can be set before the window is shown or while it is open.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows only the overview columns instead of the full column list.")]
+        public bool OverviewOnly
+        {
+            get { return overviewOnly; }
+            set
+            {
+                if (overviewOnly == value)
+                {
+                    return;
+                }
+                overviewOnly = value;
+                // Before loading, the value is only stored; OnLoad applies it.
+                if (columnsReady)
+                {
+                    ApplyColumnSelection();
+                }
+            }
+        }
+
         public PsnSpvsqualForm()
             : base()
         {
@@ -39,8 +77,18 @@
         {
             // Called first so that the base form is loaded before the column list is assigned.
             base.OnLoad(e);
+            columnsReady = true;
+            ApplyColumnSelection();
+        }
+
+        /// <summary>
+        /// Builds the full or the overview column list and hands it to the base form.
+        /// </summary>
+        private void ApplyColumnSelection()
+        {
             // Any exception while building or assigning the list is caught and ignored, so the
-            // window still opens with the base form's default columns.
+            // window still opens with the base form's default columns, and a later change of
+            // OverviewOnly does not throw.
             try
             {
                 StringCollection strCol1 = new StringCollection();
@@ -95,7 +143,7 @@
                 strCol1.Add("JTBZJ2NUM");
                 strCol1.Add("JTBZJ2DATE");     
                 // The list order is the order in which the names are handed to the base form.
-                DisplayColumns = strCol1;
+                DisplayColumns = overviewOnly ? SelectOverviewColumns(strCol1) : strCol1;
             }
             catch
             {
@@ -112,6 +160,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the overview columns found in the given list, in the order of that list.
+        /// </summary>
+        private static StringCollection SelectOverviewColumns(StringCollection allColumns)
+        {
+            StringCollection selected = new StringCollection();
+            foreach (string column in allColumns)
+            {
+                if (Array.IndexOf(overviewColumns, column) >= 0)
+                {
+                    selected.Add(column);
+                }
+            }
+            return selected;
         }
 
         #region Windows 窗体设计器生成的代码
